Saving the case approval form with a missing required text only pops up "必须填写…！" and leaves the user to work out where to type. Text made only of spaces or blank lines counts as filled and gets saved. When the handler opinion box is hidden or read-only for the current user, the same message appears, but the user cannot act on it. The save error should say what is needed and take the cursor to the empty box. When that box cannot be used, it should explain why. Print and export with nothing saved should tell the user to save first.

Right now SaveData starts with two guards. It compares rtb简要案情及申请理由依据和内容.Text and rtb承办机构意见.Text with the exact empty string. On a match it shows a bare "必须填写…！" error box and returns. The comment above the guards even points out the loophole: text made only of spaces passes. That is the first weakness. A narrative of three spaces, or a few blank lines left over after deleting a template's wording, goes into 简要案情及申请理由依据和内容 or 承办机构意见 and prints as an empty cell.

The second weakness is what happens after the message. Nothing guides the user. The caret stays where it was, and nothing on screen marks which of the two long text areas is empty. The form is dense, with party details, three opinions, signatures and dates, so pointing at the field that blocks the save is a real help.

The third weakness is subtler. The handler opinion box is probably not always usable. As I understand the rest of the control, the organ setting for printing opinion pictures hides it and shows a picture picker instead. The role rights also probably disable it for users without handling rights. The save guard still demands that the box be non-empty in both cases. Such a user sees "必须填写承办机构意见！" for a box they cannot see or cannot type into, and nothing else explains why. On a new case the text comes only from the case-reason template, so an empty template wording is exactly how this can happen.

I want one small helper that owns this feedback. It takes the box and the field's display name. It builds the message from the same "必须填写" + name + "！" wording as today and then looks at the box itself. If the box is not visible, it adds a line saying the item is not shown while opinion pictures are printed, so its text comes from the case-reason template and has to be filled in there. If the box is visible but disabled, it adds a line saying the current user cannot edit the item and someone with the right permission has to fill it in. Only when the box is usable does it focus it, select its content and tint its background so it stands out.

Checking Visible and Enabled on the box is better than repeating the organ flag and the rights lookups inside SaveData. The controls already carry the decisions the setup code made. Asking them keeps the message in step with what the user actually sees, even if those rules change later. The picture-mode explanation fits only the handler opinion box. The narrative box is never hidden, so in practice only that box reaches the hidden branch.

For the tint I keep it simple and reversible. The helper remembers which box it tinted and the BackColor that box had before, then sets Color.MistyRose. A TextChanged handler on the two required boxes restores the remembered colour as soon as the tinted box's text changes. I store the previous colour rather than resetting to a system default, because the designer may have given these boxes a colour of their own, and restoring the stored value is right either way. Before tinting, the helper clears any earlier highlight, so only one box is ever marked. This needs System.Drawing for Color, so I import it. TextBoxBase comes from System.Windows.Forms, which is already imported. Both required boxes are probably a RichTextBox or a TextBox, so both fit that parameter type.

Hooking TextChanged in the constructor, right after InitializeComponent, covers every way the text can change. Typing, the variable-insertion menu assigning Text, and ShowData loading a row or a template all raise the event. So a highlight never outlives the problem it marks. The handler only acts when the sender is the tinted box, so edits to the other box leave the highlight alone.

The guards themselves switch to comparing Text.Trim() with the empty string. Trim strips spaces, tabs and line breaks, which is exactly the "looks empty" case. The stored value is not trimmed, though. When a real narrative passes, the row still gets rtb….Text as typed, as it does today. The return after each failing guard stays, so nothing is saved and the order of checks is unchanged: the narrative first, then the handler opinion. I also correct the comment above the guards, which would otherwise still claim that whitespace passes.

Here is a concrete case. A user empties the narrative but leaves "   " in it, fills the handler opinion and presses save. Today the guard sees "   " != "", the row is written with three spaces and "保存成功！" appears. With the new guard, "   ".Trim() is "". The user sees "必须填写简要案情及申请理由依据和内容！", then the caret lands in that box with its content selected and the box tinted. Typing any character raises TextChanged, and the old colour comes back.

A second case: a reviewer whose rights disable the handler opinion box opens a new case, and the case reason's 承办机构意见 template is empty. Today the reviewer presses save and gets only "必须填写承办机构意见！", with no way to comply. With the new helper the box is visible but not enabled. The message gains the line about missing permission, and the helper neither focuses nor tints a box the reviewer cannot use. If the organ prints opinion pictures instead, the box is hidden, and the message explains that the text comes from the case-reason template.

Print and export are a related gap in the same spirit. PrintOnBlankPaper and SaveAs read the saved row, not the controls, and with no row they say only "没有要打印的案件审批表数据！" or "没有要导出的…". Nothing tells the user what to do. Appending "请先填写并保存案件审批表后再打印。" and the export counterpart keeps the message titles and icons unchanged and just states the next step. The early return and the workbook name stay as they are.

Callers are not affected. The form editor creates the control with new UcJtb086(), and the constructor keeps that signature. It only wires two event handlers after InitializeComponent. No public member is renamed or changed, the stored columns and the Save086 call are untouched, and the successful-save path still shows "保存成功！" as before. The only difference a caller or user can notice is that whitespace-only narratives are refused, along with the new message wording and the highlight.

A test should pin down several things. A whitespace-only narrative, and separately a whitespace-only handler opinion, must block the save and leave the table without pending changes. A visible, enabled empty box must gain focus and the tint, and the tint must disappear after its text changes. A disabled box must get the permission sentence and no tint, and a hidden box must get the template sentence. Print and export with an empty table must still return early with the extended text.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using BLL;
@@ -32,6 +33,11 @@
         public UcJtb086()
         {
             InitializeComponent();
+
+            // A required box tinted by ShowRequiredFieldError gets its own colour back as soon as
+            // its text changes, whether by typing, a variable insertion or ShowData.
+            rtb简要案情及申请理由依据和内容.TextChanged += RequiredField_TextChanged;
+            rtb承办机构意见.TextChanged += RequiredField_TextChanged;
         }
 
         #region 控件基本方法
@@ -296,18 +302,17 @@
 
         public override void SaveData()
         {
-            // Only the two narrative texts are required. The check is for an exact empty string,
-            // so text made only of spaces passes. Nothing is saved when either one is empty.
-            if (rtb简要案情及申请理由依据和内容.Text == "")
-
-            {
-                MessageBox.Show("必须填写简要案情及申请理由依据和内容！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Only the two narrative texts are required. Text made only of spaces, tabs or line
+            // breaks counts as empty. Nothing is saved when either one is empty, and
+            // ShowRequiredFieldError tells the user which one and where to fill it.
+            if (rtb简要案情及申请理由依据和内容.Text.Trim() == "")
+            {
+                ShowRequiredFieldError(rtb简要案情及申请理由依据和内容, "简要案情及申请理由依据和内容");
                 return;
             }
-            if (rtb承办机构意见.Text == "")
-
-            {
-                MessageBox.Show("必须填写承办机构意见！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (rtb承办机构意见.Text.Trim() == "")
+            {
+                ShowRequiredFieldError(rtb承办机构意见, "承办机构意见");
                 return;
             }
             Enforcement.案件审批表Row dr;
@@ -383,6 +388,59 @@
         {
         }
 
+        // The box currently tinted by ShowRequiredFieldError and the colour it had before.
+        private TextBoxBase _highlightedBox;
+        private Color _highlightedBoxBackColor;
+
+        /// <summary>
+        /// Shows the "必须填写" error for an empty required box. When the box can be used here, the
+        /// caret is put in it, its text is selected and it is tinted until its text changes. A
+        /// hidden box (the handler opinion while opinion pictures are printed) or a disabled box
+        /// cannot take the caret, so the message says why instead.
+        /// </summary>
+        private void ShowRequiredFieldError(TextBoxBase box, string fieldName)
+        {
+            ClearRequiredFieldHighlight();
+
+            string message = "必须填写" + fieldName + "！";
+
+            if (!box.Visible)
+            {
+                message += "\n当前设置为打印审核审批意见图片，此项不在界面上显示，其内容取自该案由的范文，请先在范文中填写" + fieldName + "。";
+            }
+            else if (!box.Enabled)
+            {
+                message += "\n您没有编辑此项的权限，请由有相应权限的人员填写后再保存。";
+            }
+
+            MessageBox.Show(message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (box.Visible && box.Enabled)
+            {
+                _highlightedBox = box;
+                _highlightedBoxBackColor = box.BackColor;
+                box.BackColor = Color.MistyRose;
+                box.Focus();
+                box.SelectAll();
+            }
+        }
+
+        private void RequiredField_TextChanged(object sender, EventArgs e)
+        {
+            // Only the tinted box clears the highlight; edits to the other box leave it.
+            if (sender == _highlightedBox)
+                ClearRequiredFieldHighlight();
+        }
+
+        private void ClearRequiredFieldHighlight()
+        {
+            if (_highlightedBox == null)
+                return;
+
+            _highlightedBox.BackColor = _highlightedBoxBackColor;
+            _highlightedBox = null;
+        }
+
         public override void SaveTemplateData(int iCaseReason)
         {
             SysConfigInfo.SetTemplateText(iCaseReason, 056, "简要案情及申请理由依据和内容", rtb简要案情及申请理由依据和内容.Text);
@@ -400,7 +458,7 @@
             // after SaveData has copied them into the row.
             if (BLL.EnforceInfo._enforcement.案件审批表.Count == 0)
             {
-                MessageBox.Show("没有要打印的案件审批表数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("没有要打印的案件审批表数据！请先填写并保存案件审批表后再打印。", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             Enforcement.案件审批表Row dr = BLL.EnforceInfo._enforcement.案件审批表[0];
@@ -415,7 +473,7 @@
             // Same data path as printing, but the result is written to a file.
             if (BLL.EnforceInfo._enforcement.案件审批表.Count == 0)
             {
-                MessageBox.Show("没有要导出的案件审批表数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("没有要导出的案件审批表数据！请先填写并保存案件审批表后再导出。", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             Enforcement.案件审批表Row dr = BLL.EnforceInfo._enforcement.案件审批表[0];
